Stepping forward or back through loan types only works when the number on screen still fits the table. A number above the highest or below the lowest brings back an empty loan type instead of going round, and any non-zero number fails with an exception when there are no loan types. Both directions should always land on a neighbour or go round to the other end, and an empty table should give the default loan type. Steps that work today, search and first must return the same records. One step should need only one database query.

The two stepping branches of retrieveLoanType decide where to go in C# before they ask the database for the record. For "next" with a non-zero ltNum, the method fills a DataTable with the row that has the highest ltNum, compares that number with the one passed in, sets ltNum to 0 or to ltNum + 1, and then runs the real query with ltNum >= @ltNum. "prev" does the mirror image against the lowest row, and on a match it fills another table with MAX(ltNum). One step therefore costs two queries, and going back from the lowest record costs three.

The weakness is in the comparison. Going round depends on the passed number being exactly equal to the highest or the lowest ltNum in the table. Equality is the right test only if the number is always that of an existing row. If it lies beyond either end, the branch takes the plus one or minus one path, and the query that follows searches an area that holds nothing.

With ltNums 1, 2 and 5, take "next" from 7. The highest row is 5, which is not 7, so ltNum becomes 8 and the search for ltNum >= 8 finds no row. The summary above the method says what follows: the LoanType comes back with its default values. For the user that looks like a blank loan type. The same happens backwards: with ltNums 6 and 8, "prev" from 5 compares 6 with 5, steps to 4, and finds nothing at or below 4.

The empty table is worse. Both branches read LoanTypeDetails.Rows[0] without looking at whether the fill produced a row. With no loan types and ltNum 3, that index access throws before the main query is even set up. With ltNum 0 the same empty table is harmless, because that path goes straight to the main query. So the outcome depends on which number happens to be passed, although the answer should be the documented default LoanType in both cases.

A narrow repair would be to keep the structure, change the equality into >= and <=, and test Rows.Count first. That would give the right records, but it leaves the extra round trips and adds yet another condition to branches that are already hard to follow. The choice of neighbour is really a question of ordering, and the database can answer it in the same statement that fetches the record.

For "next" I order by (ltNum > @ltNum) DESC and then by ltNum ASC, with LIMIT 1. MySQL evaluates a comparison to 1 or 0, so every row above the current number sorts ahead of the others, and the lowest of those rows is the neighbour. When no row is above it, every row has 0 in the first sort key, and the second key puts the lowest row of the table on top. Going round is then simply what remains when there is no neighbour, and it needs no test in C#.

"prev" uses (ltNum < @ltNum) DESC and then ltNum DESC. Rows below the current number come first with the highest of them on top, and if there are none, the highest row of the table wins. Gaps in the numbering need no arithmetic in either direction, since the comparison is strict and nothing has to be added to or taken from ltNum.

The steps that work today keep their results. With 1, 2 and 5, "next" from 2 currently searches >= 3 and returns 5; under the new ordering 5 is the only row with a 1 in the first key, so it is 5 again. "next" from 5 currently resets to 0 and returns 1; under the new ordering all keys are 0 and the lowest row is 1. "prev" from 5 returns 2 both ways, and "prev" from 1 returns 5 both ways. The failing case changes as intended: "next" from 7 now returns 1, and with 6 and 8 "prev" from 5 returns 8.

The special meaning of 0 also falls out of the ordering. An ltNum of 0 stands for no current record, and today it has its own query in each branch. With positive numbers every row is above 0, so "next" starts at the lowest, and none is below 0, so "prev" starts at the highest. This assumes that sllts holds no row numbered 0 or less. The numbers probably start at 1, given that 0 already serves as the marker, but that is worth checking against real data.

An alternative is a UNION of a neighbour query and a fallback query. It would let the server use an index on ltNum for each half, whereas ordering by a computed key makes it sort the rows. I prefer the ordering because loan types are setup data and probably few, and because a UNION would repeat the long column list once more in each direction.

That column list is the other thing that makes this method awkward. The three subselects on ssgs0 for serviceAccount, notarialAccount and penaltyAccount are written out in full in every query of the switch that fetches the record. Since I rewrite the stepping queries anyway, I put the shared part up to FROM sllts into one private constant, LoanTypeSelect, and let each option append only its own condition and order. The "search" and default queries move onto it with their WHERE, ORDER BY and LIMIT unchanged, so they ask for the same row and the same extra columns as before. The constant ends with a space so that the appended text always starts a new word.

For callers the signature and the option strings stay as they are. The loan type setup form passes "next" with the number from its text box, and the other callers I know of use "search" with an account's loan type number, which keeps its exact match. The setup form may therefore now receive a record where it received an empty one. It is still to be checked how it shows a default LoanType when the table is empty, since with a non-zero number that path ended in an exception until now.

The comments have to follow the behaviour. The summary of the method should say that both directions go round, also from a number that matches no row, and that a default LoanType then means either a search without a match or an empty table. The examples beside the old arithmetic describe steps that no longer exist, so the branches need new ones that explain the sort keys, because an ORDER BY on a comparison is not obvious at first sight.

A test should run against a small sllts with the gap kept in, such as 1, 2 and 5. It should pin both directions from each existing number, from 0, from 3 inside the gap, where "next" gives 5 and "prev" gives 2, and from 7 above the range. A second table of 6 and 8 covers a number below the range. An empty table should give a LoanType with default values for both directions with a non-zero number. Finally, "search" for a missing number must still find nothing, so that going round never leaks into the lookup used for existing loans.

@@ -3,7 +3,8 @@
  * accounts for the loan type setup and steps through loan types one at a time. addLoanType and
  * updateLoanType open a Serializable transaction. They write sllts and then pass the same
  * connection to LoanRequirementAdapter, so the requirement writes run before the commit.
- * retrieveLoanType navigates next, previous, search or first and attaches three account codes from
+ * retrieveLoanType navigates next, previous, search or first with a single query per call, wrapping
+ * around at either end of the table, and attaches three account codes from
  * the ssgs0 configuration table. Every method creates its own DatabaseConfiguration and connection
  * in the shared dbConfig field.
  */
@@ -30,6 +31,17 @@
         DatabaseConfiguration dbConfig;
         LoanRequirementAdapter lra;
         TransactionNumber tn;
+
+        /// <summary>
+        /// Shared start of every retrieveLoanType query: all sllts columns plus the service,
+        /// notarial and penalty account codes from ssgs0. It ends with a space, so each option only
+        /// appends its own WHERE, ORDER BY and LIMIT.
+        /// </summary>
+        private const string LoanTypeSelect = "SELECT *, " +
+            "(SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, " +
+            "(SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, " +
+            "(SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount " +
+            "FROM sllts ";
 
 
         public void addLoanType(LoanType lt, List<LoanRequirement> lrList) {
@@ -181,8 +193,11 @@
         }
         /// <summary>
         /// The option picks the query: "next", "prev", "search", or any other value for the lowest
-        /// ltNum. Each query appends the service, notarial and penalty account codes from ssgs0 as
-        /// extra columns. If no row matches, the LoanType is returned with its default values.
+        /// ltNum. Each query returns the service, notarial and penalty account codes from ssgs0 as
+        /// extra columns. "next" and "prev" wrap around at the ends of the table, also when ltNum
+        /// itself matches no row. An ltNum of 0 means no current record, so "next" starts at the
+        /// lowest ltNum and "prev" at the highest. If no row matches, which takes a failed
+        /// "search" or an empty table, the LoanType is returned with its default values.
         /// </summary>
         public LoanType retrieveLoanType(string option, int ltNum) {
             dbConfig = new DatabaseConfiguration();
@@ -194,79 +209,30 @@
             switch (option)
             {
                 case "next":
-                    // An ltNum of 0 means no current record, so "next" starts at the lowest ltNum.
-                    if (ltNum == 0)
-                    {
-                        dbConfig.Execute_Tsql("SELECT *, (SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts ORDER BY ltNum ASC LIMIT 1", dbConfig.conn);
-                    }
-                    else
-                    {
-                        DataTable LoanTypeDetails = new DataTable();
-                        MySql.Data.MySqlClient.MySqlDataAdapter dalt = new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT * FROM sllts ORDER BY ltNum DESC LIMIT 1", dbConfig.conn);
-                        dalt.Fill(LoanTypeDetails);
-                        // Wraps around at the end. Example: with ltNums 1, 2 and 5, going next
-                        // from 5 sets ltNum to 0 and the >= search returns 1. Going next from 2
-                        // searches >= 3 and returns 5.
-                        if (Convert.ToInt32(LoanTypeDetails.Rows[0]["ltNum"]) == ltNum)
-                        {
-                            ltNum = 0;
-                        }
-                        else
-                        {
-                            ltNum = ltNum + 1;
-                        }
-                        dalt.Dispose();
-                        LoanTypeDetails.Dispose();
-                        dbConfig.Execute_Tsql("SELECT *, (SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts WHERE ltNum >= @ltNum ORDER BY ltNum LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
-                    }
+                    // The comparison sorts as 1 or 0, so rows above ltNum come first with the
+                    // lowest of them on top. If there is none, the lowest row of the table is
+                    // taken. Example: with ltNums 1, 2 and 5, going next from 2 returns 5, and
+                    // going next from 5 or 7 returns 1.
+                    dbConfig.Execute_Tsql(LoanTypeSelect + "ORDER BY (ltNum > @ltNum) DESC, ltNum ASC LIMIT 1", dbConfig.conn);
+                    dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
                     break;
                 case "prev":
-                    // check if ltNum is 0
-                    if (ltNum == 0)
-                    {
-                        // An ltNum of 0 means no current record, so "prev" starts at the highest
-                        // ltNum.
-                        dbConfig.Execute_Tsql("SELECT *,(SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts ORDER BY ltNum DESC LIMIT 1", dbConfig.conn);
-                    }
-                    else
-                    {
-                        // check if ltNum is lowest
-                        DataTable LoanTypeDetails = new DataTable();
-                        MySql.Data.MySqlClient.MySqlDataAdapter dalt = new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT * FROM sllts ORDER BY ltNum ASC LIMIT 1", dbConfig.conn);
-                        dalt.Fill(LoanTypeDetails);
-                        // Going back from the lowest ltNum wraps to MAX(ltNum). Example: with
-                        // ltNums 1, 2 and 5, going back from 1 returns 5.
-                        if (Convert.ToInt32(LoanTypeDetails.Rows[0]["ltNum"]) == ltNum)
-                        {
-                            DataTable LoanTypeMax = new DataTable();
-                            MySql.Data.MySqlClient.MySqlDataAdapter dalt_max = new MySql.Data.MySqlClient.MySqlDataAdapter("SELECT MAX(ltNum) as maxlt FROM sllts", dbConfig.conn);
-                            dalt_max.Fill(LoanTypeMax);
-                            ltNum = Convert.ToInt32(LoanTypeMax.Rows[0]["maxlt"]);
-                        }
-                        else
-                        {
-                            // Stepping back by one with a <= search skips gaps. Example:
-                            // with ltNums 1, 2 and 5, going back from 5 searches <= 4 and returns
-                            // 2.
-                            ltNum = ltNum - 1;
-                        }
-                        dalt.Dispose();
-                        LoanTypeDetails.Dispose();
-
-                        dbConfig.Execute_Tsql("SELECT *,(SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts WHERE ltNum <= @ltNum ORDER BY ltNum DESC LIMIT 1", dbConfig.conn);
-                        dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
-                    }
+                    // Mirror image of "next": rows below ltNum come first with the highest of them
+                    // on top. If there is none, the highest row of the table is taken. Example:
+                    // with ltNums 1, 2 and 5, going back from 5 returns 2, and going back from 1
+                    // returns 5.
+                    dbConfig.Execute_Tsql(LoanTypeSelect + "ORDER BY (ltNum < @ltNum) DESC, ltNum DESC LIMIT 1", dbConfig.conn);
+                    dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
 
                     break;
                 case "search":
                     // Exact match only. An ltNum that does not exist returns no row, and the
                     // LoanType stays at its defaults.
-                    dbConfig.Execute_Tsql("SELECT *, (SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts WHERE ltNum = @ltNum ORDER BY ltNum LIMIT 1", dbConfig.conn);
+                    dbConfig.Execute_Tsql(LoanTypeSelect + "WHERE ltNum = @ltNum ORDER BY ltNum LIMIT 1", dbConfig.conn);
                     dbConfig.cmd.Parameters.AddWithValue("@ltNum", ltNum);
                     break;
                 default:
-                    dbConfig.Execute_Tsql("SELECT *,(SELECT configValue FROM ssgs0 WHERE configName = 'SERVICE_CHARGE_ACCOUNT_CODE') AS serviceAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'NOTARIAL_FEE_ACCOUNT') AS notarialAccount, (SELECT configValue FROM ssgs0 WHERE configName = 'LOAN_PENALTY_ACCOUNT_CODE') AS penaltyAccount FROM sllts ORDER BY ltNum LIMIT 1", dbConfig.conn);
+                    dbConfig.Execute_Tsql(LoanTypeSelect + "ORDER BY ltNum LIMIT 1", dbConfig.conn);
                     break;
             }
 
